An astro timer list item describes one point, but reassigning AstroTimerPoint on an existing item leaves Name and Id describing the old one. The row can then read as one point while selecting it applies another. When the point changes, the item's Name and Id should change with it, and bound views should be notified of all three properties. A Name or Id that a caller has assigned explicitly must be kept. Assigning a point that has no localized text should fail with ArgumentOutOfRangeException, as construction already does, and leave the item as it was.

The item carries three facts that are really one: the point, its localized Name and its enum name as Id. Only the constructor ties them together. It writes the backing field for the point, then sets Name from Localize and Id from ToString. After that, the AstroTimerPoint setter stores the new value and raises a notification for AstroTimerPoint alone. Nothing recomputes the other two, so the first reassignment breaks the link that the constructor set up.

Take an item built from Sunset and then given Dawn. With the present setter, AstroTimerPoint reads Dawn, Id still reads "Sunset" and Name still holds the localized text for Sunset. This matters because the SelectCondition code passes item.AstroTimerPoint to SetOffsetType when an item is selected. The user would read one label and get the other point. That code builds its items with the constructor, so the mismatch probably does not occur on that path today, but the public setter invites it and the class should not allow it.

The simplest cure is to make Name and Id computed properties over the point. I reject that because both have public setters, and the class implements IItemControl, which probably expects them to be settable. A caller who assigns a label today gets that label back, and that has to remain true. So the values stay stored, and the class needs to know whether each stored value came from the point or from a caller.

I considered inferring that by comparing the stored text with what the old point would produce. It needs no extra state, but it treats a deliberate assignment that happens to match the localized text as if it had never been made. Two booleans, one for Name and one for Id, state the rule directly: an explicit assignment means the caller owns that value from then on. They are independent, so an item with its own label can still have an Id that follows the point. The cost is that a two-way binding writing Name back would count as an assignment. A list label is probably bound one way, but that is worth checking in the view.

The constructor currently goes through the Name and Id setters. Once those setters record ownership, this would mark every new item as caller-owned and the feature would never take effect. Construction therefore has to write the fields directly, and the natural shape is one private method shared by the constructor and the AstroTimerPoint setter. Losing the notifications during construction has no effect, since nobody can have subscribed to PropertyChanged before the constructor finishes.

Failure needs care. Localize throws ArgumentOutOfRangeException for anything other than Sunset, Dawn or Duration. The constructor already fails in that case, while the setter today accepts such a value silently. Once the setter has to derive a name it fails too, and I want that to happen without half-updating the item. So the shared method works out both texts before it writes any field. It does so even when the caller owns the Name, because whether a point is acceptable should not depend on whether somebody customised the label.

For example, assigning (AstroTimerPoint)99 to a Sunset item presently stores 99 and leaves the rest alone. With the new code the assignment throws, the item still reports Sunset with its old Name and Id, and no notification goes out. This is a visible change for anyone who assigns undefined values, but such an item has no meaningful label, and the constructor has never allowed one.

The order of notifications matters as well. If I stored the point, raised its event, and only then updated Name, a handler for AstroTimerPoint would see the very mismatch I am removing. All fields are therefore written first, and the events follow: AstroTimerPoint, then Name, then Id. The last two are raised only when the value follows the point, since a caller-owned value has not been touched. Assigning the same point again still raises events, in line with the header comment's rule that setters notify unconditionally.

With a custom label the outcome differs in one respect. Suppose an item is built from Sunset, its Name is assigned "Evening", and its point then becomes Dawn. At present that gives Dawn, "Evening" and an Id of "Sunset". Under the new code it gives Dawn, "Evening" and "Dawn": the label survives, the Id moves, and notifications are raised for AstroTimerPoint and Id but not for Name. The header comment should describe this rule, because the two setters alone do not make it obvious.

Tests should pin down the plain Sunset to Dawn change, including that a handler for the first event already reads the new Name and Id. They should cover an assigned Name and an assigned Id separately, to prove the two flags do not affect each other. One more should assign an undefined point and check the exception type, the unchanged item and the absence of events. A final check that a freshly built item has the localized Name and enum-name Id guards the constructor.

@@ -2,6 +2,10 @@
  * A list item for one AstroTimerPoint in the custom list view, holding its localized display name,
  * its enum name as Id, and selection flags. Every setter stores the value and raises
  * PropertyChanged unconditionally, even when the value is the same.
+ *
+ * Name and Id follow the point: assigning AstroTimerPoint refreshes both and notifies for them too.
+ * A Name or Id assigned from outside belongs to the caller and is kept when the point changes.
+ * Assigning a point that cannot be localized throws and leaves the item as it was.
  */
 using Widgets.CustomListView;
 using System.ComponentModel;
@@ -17,12 +21,17 @@
         private string _id;
         private AstroTimerPoint _astroTimerPoint;
 
+        // Set once a caller assigns the property; from then on the value no longer follows the point.
+        private bool _hasOwnName;
+        private bool _hasOwnId;
+
         public string Name
         {
             get => _name;
             set
             {
                 _name = value;
+                _hasOwnName = true;
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -63,6 +72,7 @@
             set
             {
                 _id = value;
+                _hasOwnId = true;
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -72,20 +82,48 @@
             get => _astroTimerPoint;
             set
             {
-                _astroTimerPoint = value;
+                // All fields are written before the first notification, so a handler never sees
+                // the new point next to the old name or id.
+                ApplyPoint(value);
                 OnPropertyChanged(nameof(AstroTimerPoint));
+
+                if (!_hasOwnName)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+
+                if (!_hasOwnId)
+                {
+                    OnPropertyChanged(nameof(Id));
+                }
             }
         }
 
         public AstroTimerPointControl(AstroTimerPoint point)
         {
-            // The backing field is written directly here, so no AstroTimerPoint notification is
-            // raised. Name and Id go through their setters.
+            // The setters are bypassed here: they would mark Name and Id as assigned by a caller.
+            ApplyPoint(point);
+        }
+
+        // Stores the point together with the name and id that follow it, without notifying.
+        private void ApplyPoint(AstroTimerPoint point)
+        {
+            // Localize throws ArgumentOutOfRangeException for any value other than Sunset, Dawn or
+            // Duration. It runs before any field is written, so a failure changes nothing.
+            var name = point.Localize();
+            var id = point.ToString();
+
             _astroTimerPoint = point;
-            // Localize throws ArgumentOutOfRangeException for any value other than Sunset, Dawn or
-            // Duration, so construction fails for such a value.
-            Name = point.Localize();
-            Id = point.ToString();
+
+            if (!_hasOwnName)
+            {
+                _name = name;
+            }
+
+            if (!_hasOwnId)
+            {
+                _id = id;
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
